Every Subscribe overload that takes useStrongReferences ignores it. The hub always keeps the delivery action, and the subscriber behind it, alive until someone unsubscribes. A view model that subscribes with useStrongReferences set to false and is then dropped is never released, and it keeps receiving messages. Passing false should make the hub hold the subscriber weakly. Once the subscriber is collected, it should get no more deliveries and its subscription should be dropped. Calls that pass true, or no flag at all, should behave exactly as they do now.

The hub now treats every subscription the same way. The eight Subscribe overloads all call Add with only the action, the filter and the proxy. The four overloads that take a bool useStrongReferences never pass it on, and the header comment says plainly that subscriptions always hold strong references. So the parameter is part of the public surface but does nothing. A caller who passes false expecting TinyMessenger's weak semantics gets a strong subscription. The list in _subscriptions then keeps the delegate's target alive for as long as the hub lives, and the hub is registered once in the container, so that is the life of the app.

Here is a concrete case. A page model subscribes its instance method OnCartAmount with useStrongReferences: false. The page closes and nothing else references the model. Today the tuple in _subscriptions still holds Subscription<CartAmountMessage>, that holds the Action, and the Action holds the model, so the model is never collected. Every later Publish of a CartAmountMessage still calls OnCartAmount on a model nobody sees. With the new lines, the subscription keeps the model only through a WeakReference. After a collection, ShouldAttemptDelivery returns false for it, and the next Publish or Subscribe removes the entry from the list.

To hold a delegate weakly, I add a small private DelegateReference<TDelegate>. The naive approach is a WeakReference to the delegate object itself. That fails for the common case: the hub would be the only holder of the delegate, so it could be collected immediately even while the subscriber is alive. Instead I keep the delegate's Target weakly and its Method strongly. On each use I rebuild a delegate with Delegate.CreateDelegate(typeof(TDelegate), target, method). The subscriber then lives exactly as long as something else keeps its target alive, which is what useStrongReferences: false means.

Some delegates cannot be held that way, so they stay strong even when the flag is false. A static method has a null Target, so there is nothing to release. A multicast delegate has several targets, and a single Method would lose all but the last. In both cases DelegateReference simply stores the delegate strongly. Resolve returns the stored delegate, and IsAlive is always true.

A caveat callers should know about: a lambda that captures locals compiles to a closure object that only the delegate references. Subscribed weakly, such a subscription may disappear at the next collection. A lambda that captures only this, or a method group on the subscriber, has the subscriber as its target and behaves as intended. This follows from holding the target weakly, and a test should use a method group or a this-capturing lambda for the weak case.

The filter needs the same treatment. A filter lambda that reads a field of the subscriber has the subscriber as its target. If the filter were held strongly, it would keep the subscriber alive and defeat the weak action. So Add wraps both the action and the filter in DelegateReference with the same flag. The one exception is the substituted accept-all filter used when messageFilter is null. It belongs to the hub, so it is always held strongly. Add therefore passes useStrongReferences || messageFilter == null for the filter.

Subscription<TMessage> now stores two DelegateReference fields instead of the raw delegates. ShouldAttemptDelivery still runs the type test first, so the existing comment about a subscriber to CartAmountMessage skipping an AlertCountMessage stays true. It then resolves the filter and answers false if the filter's target is gone or the action's target is gone; otherwise it runs the filter. Deliver resolves the action and invokes it only if it resolved. Publish copies the matching subscriptions and delivers outside the lock, so a target can die between the match and the delivery. In that case the message is skipped rather than passed to a null delegate. The cast in Deliver is unchanged, so its comment still holds.

Dead entries also have to leave the list, or a long-running app would accumulate tuples whose targets are gone. The hub stores subscriptions as ITinyMessageSubscription, which lives elsewhere in the program and has no notion of liveness, and I don't want to change that shared interface. So I add a private ISubscriptionLifetime with an IsAlive property and have Subscription<TMessage> implement it. A private RemoveCollected method runs RemoveAll on entries that implement it and report IsAlive false. Every subscription the hub creates implements the interface, so the pattern check is only a bridge from the stored interface type.

RemoveCollected runs in two places, always under the lock on _subscriptions like every other access, and never on the copied list that delivery iterates. The first is Publish, before the matching copy; its single-statement lock becomes a block. The second is Add, before the new tuple is appended, so a hub that only ever receives subscriptions still stays tidy. Pruning during Unsubscribe is not needed: a token whose entry was already pruned matches nothing, and the existing comment already says that leaves the list unchanged.

Other callers see no change. The overloads without the flag now pass true explicitly, and the overloads with the flag pass it through. Application code that builds a hub and registers it, and tests that call new TinyMessengerHub(), get the same strong behaviour as before. Token creation, proxy defaulting to DefaultTinyMessageProxy.Instance, delivery order in Publish and both PublishAsync variants are untouched. The only observable difference is for subscriptions made with useStrongReferences: false.

Comments need updating where the new lines make them false. The header no longer says references are always strong. The summary over the overloads now says the flag reaches Add. The Publish comment now mentions that collected weak subscriptions are dropped there. MethodInfo needs System.Reflection, which I add next to the other usings.

I also weighed turning useStrongReferences into a hub-wide constructor option. That would change nothing for the existing overloads, which already name the flag per subscription, and it would not match the ITinyMessengerHub surface callers already use. Honouring the per-call argument is the smaller and truer fix.

A test should pin down four things. A strong subscription whose subscriber has no other references still receives a published message after GC.Collect and GC.WaitForPendingFinalizers. A weak subscription through an instance method on an object created in a separate non-inlined method no longer receives it, and its token's Unsubscribe is harmless. A weak subscription whose subscriber is still referenced keeps receiving. A weak subscription to a static method is never lost.

@@ -1,8 +1,10 @@
 // A small working replacement for TinyMessenger's TinyMessengerHub, written from the calls this
-// app makes. It is not the TinyMessenger library. Subscriptions always hold strong references.
+// app makes. It is not the TinyMessenger library. Subscriptions hold strong references unless a
+// Subscribe overload is given useStrongReferences: false, which holds the subscriber weakly.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace TinyMessenger
@@ -20,32 +22,32 @@
         private readonly List<(ITinyMessageProxy Proxy, ITinyMessageSubscription Subscription)> _subscriptions = new List<(ITinyMessageProxy, ITinyMessageSubscription)>();
 
         /// <summary>
-        /// All eight Subscribe overloads funnel into Add, passing only the action, the filter and
-        /// the proxy.
+        /// All eight Subscribe overloads funnel into Add, passing the action, the filter, whether
+        /// to hold them strongly (true when the overload takes no flag) and the proxy.
         /// </summary>
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage
-            => Add(deliveryAction, null, null);
+            => Add(deliveryAction, null, true, null);
 
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage
-            => Add(deliveryAction, null, proxy);
+            => Add(deliveryAction, null, true, proxy);
 
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, bool useStrongReferences) where TMessage : class, ITinyMessage
-            => Add(deliveryAction, null, null);
+            => Add(deliveryAction, null, useStrongReferences, null);
 
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, bool useStrongReferences, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage
-            => Add(deliveryAction, null, proxy);
+            => Add(deliveryAction, null, useStrongReferences, proxy);
 
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
-            => Add(deliveryAction, messageFilter, null);
+            => Add(deliveryAction, messageFilter, true, null);
 
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage
-            => Add(deliveryAction, messageFilter, proxy);
+            => Add(deliveryAction, messageFilter, true, proxy);
 
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, bool useStrongReferences) where TMessage : class, ITinyMessage
-            => Add(deliveryAction, messageFilter, null);
+            => Add(deliveryAction, messageFilter, useStrongReferences, null);
 
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, bool useStrongReferences, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage
-            => Add(deliveryAction, messageFilter, proxy);
+            => Add(deliveryAction, messageFilter, useStrongReferences, proxy);
 
         /// <summary>
         /// Removes every subscription matching the token, whatever TMessage is given; a token that
@@ -66,9 +68,13 @@
             List<(ITinyMessageProxy Proxy, ITinyMessageSubscription Subscription)> subscriptions;
             // Matching subscriptions are copied under the lock and delivered outside it, so a
             // delivery action can subscribe or unsubscribe without changing the list being
-            // iterated; such changes take effect from the next publish.
+            // iterated; such changes take effect from the next publish. Weak subscriptions whose
+            // subscriber has been collected are dropped here first.
             lock (_subscriptions)
+            {
+                RemoveCollected();
                 subscriptions = _subscriptions.Where(s => s.Subscription.ShouldAttemptDelivery(message)).ToList();
+            }
 
             foreach (var s in subscriptions)
                 s.Proxy.Deliver(message, s.Subscription);
@@ -88,13 +94,19 @@
             Task.Run(() => Publish(message)).ContinueWith(t => callback?.Invoke(t));
         }
 
-        private TinyMessageSubscriptionToken Add<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage
+        private TinyMessageSubscriptionToken Add<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, bool useStrongReferences, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage
         {
             // A null filter becomes one that accepts every message, so ShouldAttemptDelivery then
-            // checks only the type; a null proxy becomes the default proxy.
-            var subscription = new Subscription<TMessage>(deliveryAction, messageFilter ?? (m => true));
+            // checks only the type; that filter belongs to the hub and is always held strongly.
+            // A null proxy becomes the default proxy.
+            var subscription = new Subscription<TMessage>(
+                new DelegateReference<Action<TMessage>>(deliveryAction, useStrongReferences),
+                new DelegateReference<Func<TMessage, bool>>(messageFilter ?? (m => true), useStrongReferences || messageFilter == null));
             lock (_subscriptions)
+            {
+                RemoveCollected();
                 _subscriptions.Add((proxy ?? DefaultTinyMessageProxy.Instance, subscription));
+            }
             // Returns the token that Unsubscribe later matches on.
             return subscription.SubscriptionToken;
         }
@@ -103,12 +115,12 @@
         /// Keeps the typed action and filter behind the untyped ITinyMessageSubscription interface
         /// that the hub stores.
         /// </summary>
-        private sealed class Subscription<TMessage> : ITinyMessageSubscription where TMessage : class, ITinyMessage
-        {
-            private readonly Action<TMessage> _deliveryAction;
-            private readonly Func<TMessage, bool> _messageFilter;
-
-            public Subscription(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
+        private sealed class Subscription<TMessage> : ITinyMessageSubscription, ISubscriptionLifetime where TMessage : class, ITinyMessage
+        {
+            private readonly DelegateReference<Action<TMessage>> _deliveryAction;
+            private readonly DelegateReference<Func<TMessage, bool>> _messageFilter;
+
+            public Subscription(DelegateReference<Action<TMessage>> deliveryAction, DelegateReference<Func<TMessage, bool>> messageFilter)
             {
                 _deliveryAction = deliveryAction;
                 _messageFilter = messageFilter;
@@ -124,13 +136,79 @@
             /// type; e.g. a subscriber to ITinyMessage receives every message, while a subscriber
             /// to CartAmountMessage skips an AlertCountMessage.
             /// </summary>
-            public bool ShouldAttemptDelivery(ITinyMessage message) => message is TMessage m && _messageFilter(m);
+            public bool ShouldAttemptDelivery(ITinyMessage message)
+            {
+                if (!(message is TMessage m))
+                    return false;
+                // A weak subscription whose subscriber has been collected accepts nothing.
+                var filter = _messageFilter.Resolve();
+                return filter != null && _deliveryAction.IsAlive && filter(m);
+            }
+
+            /// <summary>
+            /// False once a weakly held action or filter has lost its target.
+            /// </summary>
+            public bool IsAlive => _deliveryAction.IsAlive && _messageFilter.IsAlive;
 
             /// <summary>
             /// The cast holds for messages that passed ShouldAttemptDelivery, which Publish checks
-            /// before handing the same message to the proxy.
-            /// </summary>
-            public void Deliver(ITinyMessage message) => _deliveryAction((TMessage)message);
+            /// before handing the same message to the proxy. If the subscriber is collected in
+            /// between, the message is skipped.
+            /// </summary>
+            public void Deliver(ITinyMessage message) => _deliveryAction.Resolve()?.Invoke((TMessage)message);
+        }
+
+        /// <summary>
+        /// Drops weak subscriptions whose subscriber has been collected; callers hold the lock on
+        /// the list.
+        /// </summary>
+        private void RemoveCollected()
+            => _subscriptions.RemoveAll(s => s.Subscription is ISubscriptionLifetime l && !l.IsAlive);
+
+        /// <summary>
+        /// Lets the hub ask a stored subscription whether its subscriber still exists.
+        /// </summary>
+        private interface ISubscriptionLifetime
+        {
+            bool IsAlive { get; }
+        }
+
+        /// <summary>
+        /// Holds a delegate strongly, or holds its target weakly and its method strongly so the
+        /// subscription does not keep the subscriber alive. Static and multicast delegates are
+        /// always held strongly. A lambda capturing locals has only the delegate referencing its
+        /// closure, so held weakly it may be collected at once.
+        /// </summary>
+        private sealed class DelegateReference<TDelegate> where TDelegate : class
+        {
+            private readonly TDelegate _strong;
+            private readonly WeakReference _target;
+            private readonly MethodInfo _method;
+
+            public DelegateReference(TDelegate handler, bool useStrongReference)
+            {
+                var d = handler as Delegate;
+                if (useStrongReference || d == null || d.Target == null || d.GetInvocationList().Length > 1)
+                {
+                    _strong = handler;
+                    return;
+                }
+                _target = new WeakReference(d.Target);
+                _method = d.Method;
+            }
+
+            public bool IsAlive => _target == null || _target.IsAlive;
+
+            /// <summary>
+            /// Returns the delegate, or null once a weakly held target has been collected.
+            /// </summary>
+            public TDelegate Resolve()
+            {
+                if (_target == null)
+                    return _strong;
+                var target = _target.Target;
+                return target == null ? null : (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), target, _method);
+            }
         }
     }
 }
